The restart check in the result-screen star test can pass without proving anything. The stars are switched off only once, before the first run. A star lit on the first result screen simply stays lit, so the second run's assertions hold even if that screen lights nothing. Each result screen should be shown to light its own stars from an unlit start.

In StarsLightOnTheResultScreenAfterARestartToo the stars are set inactive once, just after `increamentVal` is set and before the loop. On run 0 the level ends with `coinsRequiredForStars[0] + 5` coins, and the result screen should light stars[0]. On run 1 the test restarts, plays again, ends with the same coins and checks the same two things: stars[0] lit, stars[1] unlit. Nothing switches stars[0] off between the runs. If the second result screen never lights a star at all, stars[0] is still active from run 0 and the assertions pass anyway. That is exactly the failure the test's name says it guards against, so the second half of the test is vacuous.

The direct fix is to put the reset inside the loop, after the restart and play. Then each result screen starts with every star unlit. That alone makes run 1 meaningful. I also want the two screens to differ. Run 0 earns one star and run 1 earns two, with coins at `coinsRequiredForStars[run] + 5`. That way the second screen has to light a star that was never lit before. It also shows the count-up compares against the thresholds afresh, rather than replaying the first screen's outcome. Resetting without changing the coins would also work, but varying the amount costs nothing and catches more.

The assertions become exact. stars[0] must be lit, stars[run] must be lit, and the number of active stars must equal run + 1. For run 0 this is the same pattern as before: stars[0] lit and the count at 1, so stars[1] stays unlit. For run 1 it is stronger: both stars[0] and stars[1] lit and nothing else. I use the LINQ count rather than indexing stars[2], so the check does not depend on how many star objects the screen holds beyond the ones it earns. `increamentVal` stays at 10 units a frame, and the three-second wait should leave the bar ample frames to pass either threshold. That rests on the thresholds being far below what 10 units a frame reaches in that time, which is probably so given how the other result tests behave. Adding 5 to `coinsRequiredForStars[1]` also assumes the third threshold lies more than 5 coins above the second. That seems likely, since the thresholds are spread out as whole star steps.

Take the case where the restarted screen fails to light anything. Today, run 1 sees stars[0] still on from run 0 and stars[1] off, and the test passes. With the reset inside the loop, run 1 sees no star active, and Assert.True on stars[0] fails. Now take a correct game. Run 0 ends at threshold[0] + 5, so one star is lit and the count is 1. Run 1 ends at threshold[1] + 5, so stars[0] and stars[1] are lit and the count is 2.

The comment that said "its stars wait unlit" moves with the reset into the loop, and it now says that every screen starts unlit. No other test is touched.

@@ -114,9 +114,10 @@
 		Kitchen k = OpenKitchen();
 		k.Play(1);
 		UIResultScreen result = Root.resultScreen;
-		// The bar fills 10 units a frame; its stars wait unlit.
+		// The bar fills 10 units a frame.
 		result.increamentVal = 10f;
-		foreach (GameObject star in result.stars) star.SetActive(false);
+		// The first screen earns one star and the one after the restart two, so the second
+		// passes only if its own stars light, not the ones left from the first.
 		for (int run = 0; run < 2; run++)
 		{
 			if (run == 1)
@@ -125,12 +126,15 @@
 				Root.preLevelSelect.OnPlayButton();
 				Engine.RunSeconds(1f);
 			}
+			// Every result screen's stars wait unlit.
+			foreach (GameObject star in result.stars) star.SetActive(false);
 			MeCoinCounter.resetCoins();
-			MeCoinCounter.IncrementCoinScore(LevelConfigure.getInstance.currentLevel.coinsRequiredForStars[0] + 5);
+			MeCoinCounter.IncrementCoinScore(LevelConfigure.getInstance.currentLevel.coinsRequiredForStars[run] + 5);
 			meGameController.controller.ReportTimeOver();
 			Engine.RunSeconds(3f);
 			Assert.True(result.stars[0].activeSelf);
-			Assert.False(result.stars[1].activeSelf);
+			Assert.True(result.stars[run].activeSelf);
+			Assert.Equal(run + 1, result.stars.Count(star => star.activeSelf));
 		}
 	}
 
